A target measurement limit's evaluation id cannot be relied on. Assigning another evaluation through the property leaves the previous id in place, and regenerating ids fails when the limit holds only the id. The id should stay right in both cases, so limits are not saved or copied against the wrong evaluation.

The limit holds its evaluation twice, as the JobMeasurementEvaluation navigation and as JobMeasurementEvaluationOid. The navigation setter stores only the navigation. If the limit points at evaluation A with Oid 1111… and I assign evaluation B with Oid 2222…, the navigation says B while the key still says 1111…. With the new setter the key becomes 2222… in the same assignment. The opposite gap sits in CreateNewGuids, which reads JobMeasurementEvaluation.Oid unconditionally. A limit with key 1111… and no navigation gets through CreateNewGuidsBase and then throws a NullReferenceException, so it is left half processed. Under the new lines it finishes and the key is still 1111….

I put the copy in the setter because that is where the two halves drift apart; relying on every caller to set the key as well only moves the problem. The copy goes through the JobMeasurementEvaluationOid property, so it uses SetValuePersistent like any other change to the key. I do not make the key setter clear a navigation that no longer matches: that would detach objects as a side effect, and how the persistence layer reacts to it would have to be checked first.

Two cases leave the key alone on purpose. Assigning null does not erase it, since a limit known only by its key is a usable state. An evaluation whose Oid is still Guid.Empty does not overwrite it either, because an object being filled in step by step could otherwise wipe a good key. The price is that the key lags behind for such an evaluation until CreateNewGuids refreshes it. There are load and save pipelines and an EF6 repository for this type; they probably assign a matching key and navigation, in which case the copy writes the value already there, though the effect on tracking state is worth checking.

Tests should pin down that replacing A with B moves the key to B's Oid, that assigning null or an evaluation with an empty Oid keeps the key, that CreateNewGuids on a limit with only a key completes and keeps it, and that with an evaluation attached it still takes that evaluation's current Oid.

@@ -31,6 +31,13 @@
 		set
 		{
 			SetValuePersistent(ref jobMeasurementEvaluation, value, nameof(JobMeasurementEvaluation));
+
+			// The foreign key follows the attached evaluation. Detaching it, or attaching one that
+			// has no Oid yet, leaves the known key untouched.
+			if (value != null && value.Oid != Guid.Empty)
+			{
+				JobMeasurementEvaluationOid = value.Oid;
+			}
 		}
 	}
 
@@ -76,9 +83,13 @@
 	public override void CreateNewGuids(bool setTrackingStateAdded)
 	{
 		// The base call makes new ids first; then the foreign key is refreshed from the
-		// navigation, which must not be null here.
+		// navigation. A limit that knows its evaluation only by key keeps that key.
 		CreateNewGuidsBase(setTrackingStateAdded);
-		// Keeps the key in step with the attached evaluation after ids are regenerated.
-		JobMeasurementEvaluationOid = JobMeasurementEvaluation.Oid;
+
+		if (JobMeasurementEvaluation != null)
+		{
+			// Keeps the key in step with the attached evaluation after ids are regenerated.
+			JobMeasurementEvaluationOid = JobMeasurementEvaluation.Oid;
+		}
 	}
 }
